Nothing stops a poster scan that is still running. Scanning a second poster while the first is still loading leaves both scans to finish. The slower one can overwrite Movie, open the wrong movie screen, or show a stale error popup. Leaving the scan tab mid-lookup doesn't stop it either, so it can still close popups, show the "movie not found" error and log a scan. The newest scan should win and older ones should be dropped quietly. The scan tab also needs a public way to abandon a pending scan, and Detach should do this too.

ScannedPoster is async void and has two long waits. The first is LoadFullMovieInfo, which blocks a pool thread on GetMovieDetail and then writes the parsed reply into Movie. The second is GetTheater, which can ask the geolocator with a three-second timeout and then load and geocode every stored cinema one after another. A second recognition can arrive during either wait, and nothing links a scan to the Movie it finally reads. The background task reads Movie.MovieId and assigns Movie = movie, and the rest of ScannedPoster then reads Movie.Title and hands Movie to LoadDetailledInfo. So when scans overlap, the slower one can swap in its own movie after the newer one has set Movie, and both raise ScannedPosterEvent.

The field canUpdateData looks like a stop switch, but nothing ever sets it to false, so it guards nothing. lastScannedId is only written at the end, after all the waiting, so it cannot tell an old scan from a new one.

I want each scan to carry a number. I'll add a counter, _scanGeneration. ScannedPoster takes the next value with Interlocked.Increment before any other work. A new public CancelPendingScan bumps the counter too, so any scan in flight stops being current. A small IsCurrentScan helper compares the number a scan holds with Volatile.Read of the field. It needs Volatile because the comparison also runs inside Task.Run. I use the fully qualified global::System.Threading names, the same way the file already writes global::System.BzLogging, so no new import is needed.

There is another approach the code suggests. I could give the scan a real cancellation token and thread it through LoadFullMovieInfo, GetTheater and UpdateTheaterDetails. That would change several signatures and still would not cancel GetMovieDetail, which is awaited with .Result. A generation check is enough, because the goal is only that an abandoned scan stops having effects. The wasted network call does not matter. I also don't reuse canUpdateData as a plain flag. Setting it to false would stop every later scan too unless something reset it, and it cannot tell "older scan" from "current scan".

I check in three places. The first is inside the background task of LoadFullMovieInfo. The method captures the current number on entry, and that value belongs to the calling scan because ScannedPoster reaches this call without awaiting anything first. Both the initial gate and the Movie = movie assignment then require IsCurrentScan, and so does the locked write-back of people, ratings, favourite flags, save and country. This is still check-then-act without a shared lock, so a tiny window remains, but the slow part is the network wait before it. The second check sits in ScannedPoster right after the movie load, before succes = false. An overtaken scan logs and returns. It never reaches the Title test, so it shows no error popup, does not call ClosePopup, does not set lastScannedId, raises no ScannedPosterEvent and sends no analytics.

The third check comes after GetTheater. By then this scan has already made its MovieDetailController the current one and hooked MovieDatesUpdatedEvent. If it is no longer current after the cinema search, I unhook the controller it created, which I hold in a local, and return without setting _selectedTheater or calling LoadDetailledInfo. A newer scan that later finds a titled movie replaces _movieDetailController as usual. I keep the controller creation before the cinema search, because that order stops late date updates from the previous movie during the search.

CancelPendingScan also unhooks the current detail controller's date event. Without that, a cancelled flow could still open a screen through a date update that arrives after LoadDetailledInfo. Detach now calls it after dropping the WikitudeDownloadedEvent subscription. The activity calls Detach when it removes its own handlers, so a scan left running behind it can no longer touch popups. The next scan hooks its new controller as before, and the old -= on the same handler does nothing.

Take an example. Poster "123" is scanned and the service is slow. Poster "456" is scanned two seconds later and returns first. Today "456" sets up its controller and raises ScannedPosterEvent("456", true). Then "123" finishes, can set Movie to the 123 detail, builds a second controller and raises ScannedPosterEvent("123", true), and the last controller wins the screen. With the change, "123" holds generation 1 and "456" holds 2. The task for "123" fails the gate, the scan returns at the first check, and only the "456" event and screen appear.

Now the second case. Detach runs while an unknown id is loading. Today the Title test fails and showScanErrorPopup pops the scanned-movie error over whatever screen is now visible. With the change the scan sees it is stale and does nothing.

A test should scan two ids with a delayed service and assert exactly one ScannedPosterEvent, for the second id, and that Movie holds the second movie. It should also call CancelPendingScan during the movie load and assert no event, no popup and no ShowMovieEvent. The same cancel should also run during the cinema search.

@@ -69,6 +69,11 @@
         TheaterVO _selectedTheater;
         GeneralRepository generalRepository = new GeneralRepository();
         string lastScannedId = "";
+        /// <summary>
+        /// Incremented when a scan starts or is cancelled. A scan whose number no longer matches
+        /// is abandoned: it stops replacing Movie and raises no further events.
+        /// </summary>
+        int _scanGeneration;
 
         public ScanPosterController()
         {
@@ -82,6 +87,26 @@
         public void Detach()
         {
             AppController.Instance.WikitudeDownloadedEvent -= Instance_WikitudeDownloadedEvent;
+            CancelPendingScan();
+        }
+
+        /// <summary>
+        /// Abandons the scan in progress, if any. Its movie lookup and cinema search may still
+        /// finish, but they no longer replace Movie, open a screen, show or close a popup or raise
+        /// ScannedPosterEvent. Date updates from the last detail controller are ignored as well.
+        /// </summary>
+        public void CancelPendingScan()
+        {
+            global::System.Threading.Interlocked.Increment(ref _scanGeneration);
+            if (_movieDetailController != null)
+            {
+                _movieDetailController.MovieDatesUpdatedEvent -= MovieDetailController_MovieDatesUpdatedEvent;
+            }
+        }
+
+        bool IsCurrentScan(int scanGeneration)
+        {
+            return global::System.Threading.Volatile.Read(ref _scanGeneration) == scanGeneration;
         }
 
         /// <summary>
@@ -174,10 +199,15 @@
 
         /// <summary>
         /// Runs as async void, so the caller regains control at the first await and learns the
-        /// outcome only through ScannedPosterEvent.
+        /// outcome only through ScannedPosterEvent. A scan overtaken by a newer scan or by
+        /// CancelPendingScan raises no event at all.
         /// </summary>
         public async void ScannedPoster(string movieId)
         {
+            // A new scan supersedes any scan still waiting on the service or on the location, so
+            // only the latest poster can replace Movie and open a screen.
+            int scanGeneration = global::System.Threading.Interlocked.Increment(ref _scanGeneration);
+
             // A locally known movie is refreshed and saved. An unknown id gets a bare
             // MovieDetailVO that is refreshed without saving, and the Title check below then
             // decides whether a movie was found.
@@ -215,6 +245,13 @@
                 await LoadFullMovieInfo(false);
             }
 
+            // A newer scan or CancelPendingScan took over while the movie was loading.
+            if (!IsCurrentScan(scanGeneration))
+            {
+                global::System.BzLogging.Log("Scan superseded, dropping result for " + movieId, "DEBUG");
+                return;
+            }
+
             succes = false;
 
             bool closePopupIfRequired = true;
@@ -235,7 +272,18 @@
 
                 // GetTheater can return null when no cinema is marked favourite; TheaterId is only
                 // read when a cinema was found.
-                _selectedTheater = await GetTheater();
+                MovieDetailController scanDetailController = _movieDetailController;
+                TheaterVO theater = await GetTheater();
+
+                // The cinema search can take seconds; a scan overtaken meanwhile never loads its
+                // controller, so that controller must not keep routing date updates.
+                if (!IsCurrentScan(scanGeneration))
+                {
+                    global::System.BzLogging.Log("Scan superseded while getting theater", "DEBUG");
+                    scanDetailController.MovieDatesUpdatedEvent -= MovieDetailController_MovieDatesUpdatedEvent;
+                    return;
+                }
+                _selectedTheater = theater;
 
                 global::System.BzLogging.Log("Setting further info", "DEBUG");
 
@@ -296,11 +344,14 @@
         /// <summary>
         /// Refreshes Movie only when online and when Updated is 0 or older than MinutesMovieDetail.
         /// For example, with a 30 minute range, a stamp from 45 minutes ago is refetched and one
-        /// from 10 minutes ago is kept.
+        /// from 10 minutes ago is kept. Nothing is written back once the calling scan has been
+        /// overtaken by a newer scan or by CancelPendingScan.
         /// </summary>
         async Task LoadFullMovieInfo(bool saveLocally = true)
         {
             const int TIME_RANGE = GeneralConstants.MinutesMovieDetail;
+            // Entered from ScannedPoster before its first await, so this is the caller's number.
+            int scanGeneration = global::System.Threading.Volatile.Read(ref _scanGeneration);
             if (AppController.Instance.InternetStatus)
             {
                 if (Movie.Updated == 0 || DateTime.Now.AddMinutes(-TIME_RANGE) > DateTimeExtension.GetDateTimeForUnixTimestamp(DateTime.Now, Movie.Updated))
@@ -311,17 +362,17 @@
                         // instead of the caller's.
                         string movieRaw = _mitemexServiceAccess.GetMovieDetail(Movie.MovieId, 1).Result;
 
-                        if (canUpdateData && !movieRaw.StartsWith("error"))
+                        if (canUpdateData && IsCurrentScan(scanGeneration) && !movieRaw.StartsWith("error"))
                         {
                             // If the reply starts with "error", Movie stays as it was. If parsing
                             // yields null, the previous Movie is kept, but favourite, watched,
                             // save and country below still run on it.
                             MovieDetailVO movie = MovieFactory.FormatMovieDetail(movieRaw, _userController.CanStoreItemLinkedToAccount);
-                            if (movie != null)
+                            if (movie != null && IsCurrentScan(scanGeneration))
                             {
                                 Movie = movie;
                             }
-                            if (Movie != null && canUpdateData)
+                            if (Movie != null && canUpdateData && IsCurrentScan(scanGeneration))
                             {
                                 lock (_lock)
                                 {
